A world knows its time limit and how its countdown behaves, but it cannot say when the remaining time is getting short. Limits run from sixty seconds to ten minutes, so one fixed warning moment cannot suit every world. We want the world's rules to answer whether a given remaining time is in the final stretch: the last minute in the city, the last quarter of the limit in the other countdown worlds. Worlds without a countdown and the demo must not warn by default. The share should stay adjustable per world after creation, and existing settings must not change.

The rules of a world carry `TIME_LIMIT` and `timeBehavior`, and that is all they say about time. Gameplay code starts its remaining time from `TIME_LIMIT` and compares `timeBehavior` with `NOLIMIT` itself, so any notion of "nearly out of time" would have to be invented by whoever draws the clock. That is the wrong place for it, because the answer depends on the world, and the per-world numbers are chosen here.

The spread of limits is the heart of the matter. The comment on `TIME_LIMIT` gives sixty seconds for `TRAININGWORLD`, three minutes for `COUNTRYWORLD` and ten for `DEMOWORLD`, with a default of five. A single warning at thirty seconds would cover half of a training round, yet only a twentieth of the demo's limit. A share of the limit scales on its own, so I express the final stretch as a percentage of `TIME_LIMIT`, with 25 as the default.

An absolute `TimeSpan` assigned in every case would also work, in the way `TIME_LIMIT` is assigned. I decide against it because `TIME_LIMIT` is a public, writable field: a caller who shortens it after construction would be left with a warning time that no longer fits, possibly one longer than the whole limit. With a percentage, `LowTimeThreshold` can be worked out on each read and follows whatever the limit is at that moment. It also means that most worlds need no setting of their own.

Two worlds do deserve one. The city has a five minute limit and is the only world with `COUNTDOWN_WITH_LEVEL_PROGRESS`. A quarter of that limit would be seventy-five seconds; 20 percent gives exactly one minute, which is the wanted moment and reads naturally on a clock. The demo sets `isDemoMode` and a `worldSpeed` of 5, and presumably nobody is there to react to a warning, so its share is 0, and I treat 0 as "never warn".

Worlds without a countdown need care, since a `NOLIMIT` world can still hold a `TIME_LIMIT`; the field has a five minute default whatever the behavior is. Comparing times alone could therefore report a warning where nothing runs out. `isTimeRunningLow` checks `timeBehavior` first and returns false for `NOLIMIT`. I do the check in the method and not by giving such a world a share of 0, because `timeBehavior` is itself a public field: if someone switches a world to a countdown later, the normal share applies without further work.

The zero share needs its own test for a similar reason. The comparison is inclusive, so a remaining time equal to the threshold counts as low. With a share of 0 the threshold is zero, and a remaining time of zero would pass that comparison and make the demo warn at the very end. Returning false early when `lowTimePercent` is 0 closes that hole. For ordinary worlds a remaining time of zero still counts as low, which I want: a clock that turns red should not turn back at the moment it reaches zero.

Take training with twelve seconds left. Today the object offers only the sixty second limit and the behavior, so there is no answer to read. With the new members the threshold is 25 percent of sixty seconds, fifteen seconds, and twelve seconds gives true while sixteen gives false. In the city the threshold is sixty seconds, so ninety seconds left gives false and sixty gives true. The same sixty seconds in the demo gives false, because its share is 0.

The arithmetic stays in whole ticks. I divide `TIME_LIMIT.Ticks` by 100 before multiplying by the percentage, so even a huge limit such as `TimeSpan.MaxValue` cannot overflow. The price is a loss of fewer than 100 ticks before the multiplication, which is far below anything a player can notice, and the limits named here divide evenly anyway. `LowTimePercent` has a setter, in line with `WorldSpeed` being writable, so a game option can silence or widen the warning. The setter brings values into 0 to 100, since a negative share has no meaning and anything above 100 would put the threshold beyond the whole limit.

Nothing that callers read today is affected: the new members sit beside the existing ones, and the two cases only gain an assignment to the new field. The header comment lists which properties stay writable, so it has to mention the new one, and it should say what the query is for. Showing the warning on the gameplay screen is separate work; this only supplies the answer it would ask for.

A test should pin the threshold for training and the city at fifteen and sixty seconds, and check both sides of the boundary including equality. It should also check that the demo returns false at zero remaining, that a `NOLIMIT` world returns false for any remaining time, and that a changed `TIME_LIMIT` moves the threshold. Setting the share to -5 and to 150 should read back as 0 and 100.

@@ -2,9 +2,10 @@
  * Builds the fixed settings of one world from its WorldMapConfiguration value. The constructor's
  * switch fills the level count, time limit and behavior, bomb counts, start position, level
  * folder, saving flags and a per-level list of booleans, all read through public fields,
- * properties and getBackgroundList. StartingLevel, NumberOfBombs, WorldSpeed and LastLevelVisited
- * stay writable afterward. IsDemoMode, SaveOnEachLevel and AllowSaving can only be set inside the
- * class.
+ * properties and getBackgroundList. StartingLevel, NumberOfBombs, WorldSpeed, LowTimePercent and
+ * LastLevelVisited stay writable afterward. IsDemoMode, SaveOnEachLevel and AllowSaving can only
+ * be set inside the class. isTimeRunningLow tells whether a remaining time falls in the final
+ * stretch of the world's time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
        /// seconds, COUNTRYWORLD and TRIALWORLD_END three minutes, and DEMOWORLD ten.
        /// </summary>
        public TimeSpan TIME_LIMIT = TimeSpan.FromMinutes(5.0);
+       /// <summary>
+       /// Share of TIME_LIMIT, in percent, that counts as the final stretch. Stays 25 unless the
+       /// world is CITYWORLD, which sets 20, or DEMOWORLD, which sets 0 and so never warns.
+       /// </summary>
+       private int lowTimePercent = 25;
+       /// <summary>
+       /// The setter brings values outside 0 to 100 back into that range. 0 turns the warning off.
+       /// </summary>
+       public int LowTimePercent
+       {
+           get { return lowTimePercent; }
+           set { lowTimePercent = Math.Max(0, Math.Min(100, value)); }
+       }
+       /// <summary>
+       /// Worked out on each read, so it follows later changes to TIME_LIMIT and LowTimePercent.
+       /// </summary>
+       public TimeSpan LowTimeThreshold
+       {
+           // Divides first, so that a very long limit cannot overflow.
+           get { return TimeSpan.FromTicks(TIME_LIMIT.Ticks / 100 * lowTimePercent); }
+       }
 
        /// <summary>
        /// These three have getters only, so besides their initializers the constructor is the sole
@@ -122,6 +144,8 @@
                     startingLevel =0;
                     lastLevelVisited = startingLevel;
                     TIME_LIMIT = TimeSpan.FromMinutes(5.0);
+                    // A fifth of five minutes, so the warning starts with the last minute.
+                    lowTimePercent = 20;
                     startingNumberOfBombs = 0;
                     numberOfBombs = 4;
                     // Only the city uses COUNTDOWN_WITH_LEVEL_PROGRESS. The hub has NOLIMIT, and
@@ -174,6 +198,8 @@
                     worldSpeed = 5;
                     numberOfBombs = 0;
                     isDemoMode = true;
+                    // The demo gives no warning when its time runs short.
+                    lowTimePercent = 0;
                     timeBehavior = TimeBehavior.COUNTDOWN_WITH_LEVEL_STAY;
                     playerStartingPosition = new Vector2(320, Level.SUBWAYLEVEL);
                     levelFileFolder = "DEMOWORLD";
@@ -226,5 +252,20 @@
             // Returns the list itself, not a copy, so a caller's changes show up in this object.
             return backgroundList;
         }
+
+        /// <summary>
+        /// True once timeRemaining is at or below LowTimeThreshold, including when no time is left.
+        /// Always false for a world without a countdown or with a LowTimePercent of 0.
+        /// </summary>
+        public bool isTimeRunningLow(TimeSpan timeRemaining)
+        {
+            // A NOLIMIT world still holds a TIME_LIMIT value, so the behavior is checked first. The
+            // check for 0 keeps an exhausted clock from matching a threshold of zero.
+            if (timeBehavior == TimeBehavior.NOLIMIT || lowTimePercent == 0)
+            {
+                return false;
+            }
+            return timeRemaining <= LowTimeThreshold;
+        }
     }
 }
